Code that takes the interaction object from `Current` and keeps it has no way to learn that the factory has since replaced or cleared it. After a reconnect it goes on using the outgoing object. Let callers be told, per interaction type, whenever `Current` gets another object: on initialization, recreation and disposal. They should receive both the outgoing and the incoming object, and hear nothing when the object is the same. Subclasses that set the instance themselves need a way to announce it too. An exception from a listener may reach whoever caused the change. Without listeners, everything behaves as today.

The static `_instance` field is written in three places: `Initialize` fills it from `InteractionObject`, `RecreateInteractionObject` fills it from the recreate delegate, and `Dispose` resets it to `default(TAdminInteraction)`. In each case the new value simply lands in the field. `Current` hands out whatever is there at that moment, and nothing tells a consumer that an object it fetched earlier is no longer the current one.

That matters most for recreation. The method exists for replacing the interaction object, and `Current` is how other code gets hold of it. A consumer that reads `Current` on every call picks up the replacement by itself. One that stores the object, or attaches state to it, stays with the outgoing object. Its only defence today is to compare its copy with `Current` again and again, which is easy to forget and still gives no moment at which to redo its setup.

Take a concrete sequence. `Current` is A, a screen has stored A, and `RecreateInteractionObject` runs with a delegate that returns B. Under the present lines `Current` becomes B and the screen still holds A without any signal. Under the new lines `Current` becomes B in the same way, and then every subscriber is called with A as the outgoing and B as the incoming object, so the screen can drop A and set itself up on B.

I considered announcing only recreation, since that is the sharpest case. But the other two writes change what `Current` returns just as much. The comment in `Initialize` says that constructing a second factory of the same type overwrites the singleton, and disposal leaves `Current` at the default value. A signal that covered one of the three would force consumers to poll for the others, so one event named after `Current` covers them all.

For the shape I use `Action<TAdminInteraction, TAdminInteraction>`. The file already declares its recreate delegate as a `Func`, so this fits, and it saves a separate arguments class for two values. Passing the outgoing object matters because a subscriber may need it to detach or to recognise its own copy, and by the time the event is raised it can no longer be read from `Current`. The event is static, as `Current` is, so every closed generic type has its own list of subscribers.

Order matters in `Initialize`. If the event were raised right after `_instance` is assigned, a handler that called `RecreateInteractionObject` would meet the delegate of the previous factory, or null on the first construction. So both fields are assigned first and the event comes last. The outgoing value is read before `InteractionObject` is evaluated, because a subclass getter could conceivably write `_instance` itself, and reading afterwards would then hide the change. Recreation follows the same order for the same reason.

A raise with no real change would be noise, so the helper returns early when both values are the same reference. Disposing twice shows it: with B current, the first call reports B and null, while the second finds null on both sides and stays silent. Today both calls merely leave the field at null. I choose `ReferenceEquals` over an equality comparer on purpose. The interaction object is probably an IPC proxy, and calling `Equals` on a proxy whose connection is gone could itself fail. For a value type the boxing makes every assignment count as a change, which is harmless.

Because `_instance` is protected, a subclass can assign it directly, and this class has no way to notice. Turning the field into a property or making it private could break subclasses that rely on it, so it stays as it is. Instead the raising method is protected too, and the field's documentation says to call it after a direct assignment. Whether any subclass does assign the field still has to be checked.

Handlers run synchronously, and I let their exceptions travel to whoever caused the change. Swallowing them would hide defects, and this class has no place to report them. The important part is that the state is complete by then: in `Initialize` and in recreation the fields already hold their new values, and in `Dispose` the raise comes after `SuppressFinalize`. A throwing handler does keep later handlers from being called, which is the normal behaviour of a multicast delegate. Callers without subscribers meet none of this.

Two hazards belong in the documentation rather than in code. A handler that always recreates the object would trigger itself without end whenever a new object comes back each time, so the remarks warn against it. A static event also keeps its subscribers reachable, so anything short-lived has to unsubscribe. Subscriptions survive disposal, in line with the recreate delegate, which the present comment in `Dispose` describes as surviving so that `Current` can be repopulated. A consumer therefore hears about the object that appears after a disposal as well.

The new code adds no locking. The present assignments are unsynchronised, and two threads recreating at once can already overwrite each other; with the event they may also report the same outgoing object twice. Fixing that would be a different piece of work. The helper only copies the event into a local before the null test, so a subscriber leaving at that moment cannot cause a null call.

Tests need a small concrete factory whose recreate method returns a fresh object each time. They should pin down that construction reports null and A, that recreation reports A and B with `Current` already being B inside the handler, and that disposal reports B and null once even when called twice. One more should recreate from within a handler during the first initialization, guarded against repetition, to fix the order of the two assignments. A last one should let recreation return the same object and expect no call.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Our static singleton instance
         /// </summary>
+        /// <remarks>
+        /// A subclass that assigns this field directly has to call <see cref="OnCurrentChanged"/> afterwards, because
+        /// subscribers of <see cref="CurrentChanged"/> are not told about the assignment otherwise.
+        /// </remarks>
         protected static TAdminInteraction _instance;
 
         /// <summary>
@@ -69,10 +73,14 @@
             // The static fields are shared by every instance of one closed generic type, so
             // constructing a second factory of the same type overwrites the singleton and its
             // recreate delegate.
+            TAdminInteraction previous = _instance;
             _instance = InteractionObject;
             // The delegate captures this factory instance, so the static recreate path keeps it
             // reachable and uses its state.
             _recreateInteractionObjectDelegate = RecreateInteractionObjectInternal;
+            // Raised only after both fields are set, so that a handler calling
+            // RecreateInteractionObject already uses the delegate of this factory.
+            OnCurrentChanged(previous, _instance);
         }
 
         #endregion
@@ -82,6 +90,10 @@
         /// <summary>
         /// Static public property that provides access to the singleton instance.
         /// </summary>
+        /// <remarks>
+        /// The returned object can be replaced or cleared later on. Code that keeps it instead of reading this property
+        /// each time should subscribe to <see cref="CurrentChanged"/>.
+        /// </remarks>
         public static TAdminInteraction Current 
         {
             get 
@@ -100,7 +112,53 @@
         {
        	    // Throws a NullReferenceException if no factory of this type has run Initialize,
        	    // because the delegate is then still null.
+       	    TAdminInteraction previous = _instance;
        	    _instance = _recreateInteractionObjectDelegate();
+       	    OnCurrentChanged(previous, _instance);
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after <see cref="Current"/> has been given another object: when a factory is initialized, when the
+        /// interaction object is recreated and when the singleton is disposed. The first argument is the outgoing object,
+        /// the second one the incoming object; either is the default value if there is none.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each closed generic type has its own event. Handlers run synchronously on the thread that caused the change,
+        /// and an exception thrown by a handler reaches the code that caused the change.
+        /// </para>
+        /// <para>
+        /// A handler must not call <see cref="RecreateInteractionObject"/> unconditionally, because every newly created
+        /// object raises the event again.
+        /// </para>
+        /// <para>
+        /// The event is static: subscriptions survive <see cref="Dispose"/> and keep the subscriber reachable until it
+        /// unsubscribes.
+        /// </para>
+        /// </remarks>
+        public static event Action<TAdminInteraction, TAdminInteraction> CurrentChanged;
+
+        /// <summary>
+        /// Raises <see cref="CurrentChanged"/> unless both arguments are the same object.
+        /// </summary>
+        /// <param name="previous">The object that was current before the change.</param>
+        /// <param name="current">The object that is current now.</param>
+        protected static void OnCurrentChanged (TAdminInteraction previous, TAdminInteraction current)
+        {
+            // Compares references only: calling Equals on an interaction object whose connection
+            // is lost could fail.
+            if (object.ReferenceEquals(previous, current)) {
+                return;
+            }
+
+            Action<TAdminInteraction, TAdminInteraction> handler = CurrentChanged;
+            if (handler != null) {
+                handler(previous, current);
+            }
         }
 
         #endregion
@@ -127,9 +185,12 @@
         {
             // Only the instance is cleared; the recreate delegate survives, so
             // RecreateInteractionObject can still repopulate Current after disposal.
+            TAdminInteraction previous = _instance;
             _instance = default(TAdminInteraction);
             // The class has no finalizer, so this call only keeps the usual dispose pattern.
             System.GC.SuppressFinalize(this);
+            // Raised last, so that an exception from a handler cannot leave the disposal incomplete.
+            OnCurrentChanged(previous, _instance);
         }
         #endregion
 
